On the team uniform screen, a delete, equip or unequip waits behind a confirmation box, and the answer can act on the wrong thing. If the uniform expires while its box is open, pressing Ok still sends the request for a uniform that has already been zeroed locally. If a second request of the same kind arrives before the first box is answered, both boxes act on the second uniform. We want each box to act only on the uniform it asked about, and a request to lapse once its uniform expires. Cancel, the wording and the messages sent otherwise stay as they are.

Each of the three user actions here works in two halves. The first handler looks the item up, copies the ids into tmp fields and opens an OkCancel box. The second half is an overload of the same name taking a MsgID, which reads those fields back and sends the request if the answer is Ok. Between the two halves, nothing ties a box to the uniform it names except whatever the fields hold at the moment the player presses the button.

That gap matters because uniforms can expire. OnExpireUniform asserts data.isExpire, sets the item count to 0 through itemMgr and refreshes, and it never touches the tmp fields. The uniform UI probably raises that callback from a running countdown, so it can arrive while a box is up. The list then updates behind the box, but the box still offers Ok, and Ok still sends.

Take an unequip for roster 2 and uniform 501. The handler stores 2 and 501 and opens the box. Uniform 501 expires, its count goes to 0, and the player then presses Ok. At present OnSend_R_UNEQUIP_UNIFORM goes out with 2 and 501, for an item this client has just written off. With the new behaviour the expiry withdraws that request, so the same Ok sends nothing.

The second weakness is admitted in the comment on the fields: they hold only the latest pending request, and a second one overwrites them. Suppose a delete box opens for 501 and another for 502 before either is answered. Both callbacks read tmpDeleteInvenID, which is now 502, so Ok on both sends a delete for 502 twice and never one for 501. Deleting something other than what the box named is the worst outcome on this screen. I want the first box to delete 501 and the second to delete 502.

Both problems share one cause: the pending action lives in the scene rather than with the box that asks about it. So I give every box its own small object, PendingRequest, which holds the inventory id and the send to perform. Its OnAnswer method is the callback passed to MessageBoxUI.Open. It has the same shape as the existing overloads, one MsgID in and nothing out, so the box needs no new way of being called.

The scene keeps the open requests in a list, and membership of that list is the whole state. OnAnswer first removes its own request, and sends only if the removal succeeds and the answer is Ok. Expiry removes every request for the expired uniform. I prefer this to a separate withdrawn flag, because a flag and a list could disagree, whereas here there is just one fact to consult. It also means a request that has been answered cannot send a second time.

A smaller fix would be to clear the matching tmp fields on expiry and treat 0 as nothing pending. That handles the expiry case, but it needs a comparison for each of three ids, and the overwrite problem remains. Another route is to look the item up again on Ok and check isExpire. That also leaves the shared fields in place, and it would depend on how the item manager treats an item with a count of 0, which I would have to check. Withdrawing at the moment of expiry needs only the id.

Closing the box on expiry might feel tidier to the player, but I know of no call for it that this scene already makes, and a new message would need a new string id. Staying silent is acceptable: OnExpireUniform refreshes the screen straight away, so by the time the player presses Ok the list behind the box already reflects the expiry.

The match has to be by id and nothing broader. If a box is open for 501 and 502 expires, the request for 501 must survive and its Ok must still send. Conversely, if two boxes of different kinds are open for 501, say an equip and a delete, expiry should withdraw both. Removing every entry whose invenID equals data.nUniqueID covers both situations. I do it before the item count changes, so that nothing triggered by that change or by the refresh finds the stale request still waiting.

What goes over the wire stays the same for a request that has not lapsed. Delete still sends the inventory id with a count of 1, unequip still sends the roster number and inventory id, and equip still sends the slot flags and inventory id. The values come from the handler's own parameters, captured when the box is opened. The protocol object is still read when Ok arrives, as it is today.

The captured slot flags deserve a moment's thought. Today xEquipSlot is assigned to tmpEquipSlot and sent later; in the new form the parameter itself is captured. If Bit32Flag is a value type, both forms hold a copy, and if it is a reference type, both refer to the caller's object. Either way an equip sends what it sends now, apart from no longer being overwritten by a later equip.

The three MsgID overloads then have no purpose. They are private and serve only as box callbacks, so dropping them affects nobody outside the class. The handlers hooked to the uniform UI keep their names and parameters. The description at the top of the file also has to change, since it explains the tmp fields and the overloads, and the list type needs the System.Collections.Generic import. I write System.Action in full rather than importing System, because the constructor uses an unqualified Type and I would rather not bring another one into view.

One leftover is a box that closes without ever calling back. Its request would stay in the list for as long as the scene object lives. That costs a few small objects and can send nothing, because only OnAnswer sends, so I accept it. I also leave alone any case where the item goes away for a reason other than expiry, such as an earlier delete of the same uniform; the server still has to judge those, as it does now.

Tests should pin down the answers rather than the list. With one box open, Ok sends exactly one request with the ids that box was opened for, and Cancel sends none. With delete boxes for 501 and 502, answering Ok in either order sends one delete for each. With a box open for 501, expiring 501 makes a later Ok send nothing, while expiring 502 leaves it working. The expiry pair is worth repeating for equip and unequip, since each supplies its own send.

@@ -1,10 +1,12 @@
 /*
  * Runs the team-uniform sub-scene. On Enter it activates the uniform UI, hooks its delete,
  * unequip, equip and expire callbacks, and fills it; on Exit it unhooks them and releases the UI.
- * Each user action takes two steps. The first handler looks up the item, stores the ids in the tmp
- * fields and opens a confirmation box whose callback is the same-named MsgID overload. That
- * overload sends the stored ids only on Ok. Expiry skips the server and zeroes the item locally.
+ * Each user action takes two steps. The handler looks up the item, adds a PendingRequest and opens
+ * a confirmation box whose callback is that request's OnAnswer. The request is sent only on Ok, and
+ * only if its uniform has not expired in the meantime. Expiry skips the server, withdraws the
+ * pending requests for the item and zeroes it locally.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TeamUniformScene : TeamManageSubScene, EquipManageScene.IRefresh
@@ -12,14 +14,35 @@
 	private TeamUniformSceneUI uiEquipScene = null;
 
 	/// <summary>
-	/// These hold only the latest pending request; a second request made before the box is answered
-	/// overwrites them.
+	/// Requests whose confirmation box is not answered yet. An answer counts only while its request
+	/// is in this list.
 	/// </summary>
-	private int tmpDeleteInvenID = 0;
-	private int tmpUnEquipRosterNo = 0;
-	private int tmpUnEquipInvenID = 0;
-	private int tmpEquipInvenID = 0;
-	private Bit32Flag tmpEquipSlot = new Bit32Flag();
+	private readonly List<PendingRequest> pendingRequests = new List<PendingRequest>();
+
+	/// <summary>
+	/// One user action waiting for its own confirmation box, so that a second box never changes what
+	/// the first one sends.
+	/// </summary>
+	private sealed class PendingRequest
+	{
+		public readonly int invenID;
+		private readonly TeamUniformScene scene;
+		private readonly System.Action send;
+
+		public PendingRequest(TeamUniformScene scene, int invenID, System.Action send)
+		{
+			this.scene = scene;
+			this.invenID = invenID;
+			this.send = send;
+		}
+
+		public void OnAnswer(MsgID msgID)
+		{
+			// Remove fails if the uniform expired while the box was open; Ok then sends nothing.
+			if (scene.pendingRequests.Remove(this) && msgID == MsgID.Ok)
+				send();
+		}
+	}
 
 	public TeamUniformScene(TeamManageScene root, bool bRootScene, bool bBackScene) : base(root, Type.TeamUniform, bRootScene, bBackScene) {}
 
@@ -83,21 +106,22 @@
 
 	#region event
 
+	private PendingRequest AddRequest(int invenID, System.Action send)
+	{
+		PendingRequest request = new PendingRequest(this, invenID, send);
+		pendingRequests.Add(request);
+		return request;
+	}
+
 	private void OnDeleteUniform(int invenID)
 	{
 		// If no item has this id, no box opens and nothing is stored.
 		if (itemMgr.GetItemByUniqueID(invenID, out ItemData item))
 		{
-			tmpDeleteInvenID = invenID;
 			ItemTBLData data = ItemTBL.GetData(item.nItemID);
-			MessageBoxUI.Open(MsgType.OkCancel, OnDeleteUniform, NotiType.Question, Manage.Utility.GetString(929001), Manage.Utility.GetStringFormat(929019, Manage.Utility.GetString(data.itemName)));
+			PendingRequest request = AddRequest(invenID, () => sceneProtocol.OnSend_R_ITEM_DELETE(invenID, 1));
+			MessageBoxUI.Open(MsgType.OkCancel, request.OnAnswer, NotiType.Question, Manage.Utility.GetString(929001), Manage.Utility.GetStringFormat(929019, Manage.Utility.GetString(data.itemName)));
 		}
-	}
-
-	private void OnDeleteUniform(MsgID msgID)
-	{
-		if (msgID == MsgID.Ok)
-			sceneProtocol.OnSend_R_ITEM_DELETE(tmpDeleteInvenID, 1);
 	}
 
 	private void UnEquipUniform(int rosterNo, int invenID)
@@ -107,40 +131,28 @@
 			// The item must already hold the slot bit for this roster.
 			App.Utility.Assert(data.xEquipSlot[rosterNo]);
 
-			tmpUnEquipRosterNo = rosterNo;
-			tmpUnEquipInvenID = invenID;
 			UniformBuffData buff = ManageUniformSpecTBL.GetBuffInfo(data.nItemEffValue);
-			MessageBoxUI.Open(MsgType.OkCancel, UnEquipUniform, NotiType.Question, Manage.Utility.GetString(929001), Manage.Utility.GetStringFormat(929018, buff.GetName()));
+			PendingRequest request = AddRequest(invenID, () => sceneProtocol.OnSend_R_UNEQUIP_UNIFORM(rosterNo, invenID));
+			MessageBoxUI.Open(MsgType.OkCancel, request.OnAnswer, NotiType.Question, Manage.Utility.GetString(929001), Manage.Utility.GetStringFormat(929018, buff.GetName()));
 		}
-	}
-
-	private void UnEquipUniform(MsgID msgID)
-	{
-		if (msgID == MsgID.Ok)
-			sceneProtocol.OnSend_R_UNEQUIP_UNIFORM(tmpUnEquipRosterNo, tmpUnEquipInvenID);
 	}
 	
 	private void OnEquipUniform(Bit32Flag xEquipSlot, int invenID, bool change)
 	{
 		if (itemMgr.GetItemByUniqueID(invenID, out ItemData item))
 		{
-			tmpEquipSlot = xEquipSlot;
-			tmpEquipInvenID = invenID;
 			UniformBuffData buff = ManageUniformSpecTBL.GetBuffInfo(item.nItemEffValue);
+			PendingRequest request = AddRequest(invenID, () => sceneProtocol.OnSend_R_EQUIP_UNIFORM(xEquipSlot, invenID));
 			// change picks the replace wording instead of the plain equip wording.
-			MessageBoxUI.Open(MsgType.OkCancel, OnEquipUniform, NotiType.Question, Manage.Utility.GetString(929001), Manage.Utility.GetStringFormat(change ? 929017 : 929016, buff.GetName()));
+			MessageBoxUI.Open(MsgType.OkCancel, request.OnAnswer, NotiType.Question, Manage.Utility.GetString(929001), Manage.Utility.GetStringFormat(change ? 929017 : 929016, buff.GetName()));
 		}
-	}
-
-	private void OnEquipUniform(MsgID msgID)
-	{
-		if (msgID == MsgID.Ok)
-			sceneProtocol.OnSend_R_EQUIP_UNIFORM(tmpEquipSlot, tmpEquipInvenID);
 	}
 	
 	private void OnExpireUniform(ItemData data)
 	{
 		App.Utility.Assert(data.isExpire);
+		// A box still open for this uniform stays up, but its answer no longer sends anything.
+		pendingRequests.RemoveAll(request => request.invenID == data.nUniqueID);
 		itemMgr.ChangeItemCount(data.nUniqueID, 0);
 		Refresh();
 	}
